An email or id entered with stray spaces around it, as pasting or keyboard suggestions often leave, is used as typed for sign-in and password reset. Both should ignore those spaces and leave the cleaned value in the field. Spaces alone should count as no email when resetting.

Neither action cleans the entered value before working with it. Login goes straight to RefreshErrors, so the validator judges the email or id with whatever spaces surround it. ForgotPassword goes straight to string.IsNullOrEmpty(EmailOrCtid), which only catches a null or zero-length value. On a phone a trailing space is easy to get from a paste or a suggestion and hard to notice, so the user probably sees either a validation error or a failed request for an account that looks correctly typed.

I trim at the moment the user acts, not in the property setter. Trimming in the setter would change the text while it is being typed, and a space could vanish under the cursor. Trimming only the argument of each request would leave validation looking at a different string from the one sent. Putting the cleaned value back through EmailOrCtid at the start of both flows means that everything after it reads the same text, and the form should show it too. Any change handling behind the property then runs as for a normal edit, which I expect also updates the remembered email. The password stays as it is, because a space there can be deliberate.

With "trader1 " entered, Login today validates "trader1 " with the trailing space; afterwards it validates "trader1". With three spaces entered, ForgotPassword today passes the IsNullOrEmpty check and carries on towards a request; afterwards the value is empty, the check holds and the dialog asks for an email. Spaces inside the value are not touched, since Trim only works on the ends.

A null value has to survive, because nothing may have been entered or remembered yet. The helper therefore skips null and empty values, and the existing check handles them as before. The present tests run ForgotPasswordCommand on a view model built with a stubbed memento service, where the email is probably null, so that path matters. New tests should pin down that a padded value reaches the reset service trimmed, that spaces alone lead to the dialog and no request, and that EmailOrCtid holds the trimmed text after either command. The opening comment on Login's order also needs to mention the trimming.

@@ -1,7 +1,7 @@
 /*
  * Drives the sign-in form. Email and password live in thread-safe fields whose change handlers
  * refresh the login command, and every email change is also written back to the memento service.
- * Login validates first, records an analytic event and then runs the credential login as a
+ * Login trims the email, validates, records an analytic event and then runs the credential login as a
  * request. The forgot-password flow sends a reset request while IsBusy blocks both commands, then
  * turns the result into a message box. Commands and fields are created in the constructor and
  * disposed here before the base.
@@ -182,8 +182,23 @@
         LoginCommand.RaiseCanExecuteChanged();
     }
 
+    /// <summary>
+    /// Drops the spaces that a paste or a keyboard suggestion leaves around the email or id. The result
+    /// is set through the property, so the form and the memento hold the same value that is sent.
+    /// </summary>
+    private void TrimEmailOrCtid()
+    {
+        if (!string.IsNullOrEmpty(EmailOrCtid))
+        {
+            EmailOrCtid = EmailOrCtid.Trim();
+        }
+    }
+
     private async void Login()
     {
+        // Done before validation, so the validator checks the value that is sent.
+        TrimEmailOrCtid();
+
         // Runs the validator given to the base. On any error the method stops before tracking or
         // connecting, so a failed validation sends nothing.
         RefreshErrors();
@@ -202,6 +217,9 @@
 
     private async void ForgotPassword()
     {
+        // Spaces alone become an empty email here and lead to the dialog below.
+        TrimEmailOrCtid();
+
         // With no email there is nowhere to send the link, so a dialog asks for one and no request
         // is made.
         if (string.IsNullOrEmpty(EmailOrCtid))
